When loading a subroutine category split page fails partway, the page is left with binding suspended, so it can stay on screen without responding to its data. Binding should be active again after a failed load, and the failure must still reach the caller.

LoadState sets BindingSuspended to true, hands DataSourceContainer to subroutineCategoryPage, loads that child, calls base.LoadState() and only then sets BindingSuspended back to false. That last assignment is an ordinary statement at the end of the method, so any exception from the steps before it skips it. The existing comment there even admits that binding remains suspended in that case. The page is used as a tab's page elsewhere in the program, so it probably outlives a failed load and then sits there with binding switched off.

I want the reset to run on every way out of the loading steps, which is what a finally block gives me. A catch block that resets and rethrows would need the reset twice, once for success and once for failure. Swallowing the exception would hide a failed load from the caller, so I add no catch at all. The assignment of true stays ahead of the try, because there is nothing to undo until it has succeeded.

Suppose subroutineCategoryPage.LoadState() throws an InvalidOperationException. Today base.LoadState() is not called, the exception leaves the method, and the last value assigned to BindingSuspended is true. With the finally block, base.LoadState() is still not called and the same exception still leaves the method, but the last value assigned is false. If both loads succeed, the order is the same as now: true, container, child, base, false.

The BindingSuspended setter still has to be checked: if setting false triggers a refresh, that refresh would now run over a half-loaded page, and an exception from it would replace the first one. A test should make the child load throw, then the base load, and assert in each case that the original exception arrives and binding is no longer suspended. The comment about binding remaining suspended becomes false and has to go, and the file header should state the new guarantee.

@@ -1,7 +1,7 @@
 /*
  * Places a subroutine category page in the left panel of a workflow split layout and exposes it as
  * CategoryPage. LoadState suspends binding, hands the child this page's data container, loads the
- * child and then the base, and lifts the suspension afterwards.
+ * child and then the base, and lifts the suspension afterwards, even when one of the loads throws.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +51,20 @@
         {
             this.BindingSuspended = true;
 
-            // The child needs the shared container before its own LoadState runs, so that both
-            // pages work over the same data.
-            this.subroutineCategoryPage.DataSourceContainer = this.DataSourceContainer;
-            this.subroutineCategoryPage.LoadState();
+            try
+            {
+                // The child needs the shared container before its own LoadState runs, so that both
+                // pages work over the same data.
+                this.subroutineCategoryPage.DataSourceContainer = this.DataSourceContainer;
+                this.subroutineCategoryPage.LoadState();
 
-            base.LoadState();
-
-            // If either load throws, this line is not reached and binding remains suspended.
-            this.BindingSuspended = false;
+                base.LoadState();
+            }
+            finally
+            {
+                // A load that throws must not leave the page with binding suspended.
+                this.BindingSuspended = false;
+            }
         }
 
         #endregion
